The listener used by the event and message bus tests only records a joined text of what it receives, such as "L1:5,x". That text cannot tell the number 2 from the string "2", and it shows a null argument the same as an empty one. For the message bus it keeps only the first item of the bag. As a result, a bus that converted or dropped arguments would still pass. The tests should also keep the arguments each call actually received, and check that these keep their types, nulls and count.

Today the Listener component is the only window the tests have into what the event bus and the message dispatcher deliver. ResponseEvent turns its data array into name plus a colon plus string.Join(",", data). MessageBagReceive turns its bag into name plus a colon plus infos[0]. Both results go into the static heard list, which the test constructor clears. Every bus assertion in the file that looks at what was delivered compares those strings; the others check response counters or logged warnings.

The string form was chosen to make call order easy to compare, and it does that well. It throws away a lot, though. string.Join calls ToString on each element, so TriggerEvent(ED_EventCode.Test, 2) and TriggerEvent(ED_EventCode.Test, "2") both produce "L1:2". A null element is joined as an empty string, so "x", null, 3 becomes "x,,3". An empty string in that slot would give the same text. On the message side only the first element is looked at, so a dispatcher that appended or duplicated items in the bag would go unnoticed. The current assertion "L1:5,x" would still hold if the event manager stringified its arguments before passing them on. That is exactly the kind of regression these tests exist to catch.

What I want is a second record, kept next to heard, that holds the arguments themselves. I will add a static List<object[]> called payloads to Listener. ResponseEvent and MessageBagReceive append to it, and the test constructor clears it next to heard. heard stays exactly as it is, so every existing ordering assertion keeps its meaning. The new list can only add checks.

One alternative the code suggests is to change the heard format to include type names, for example "L1:Int32 5". That would rewrite every expected string in the file, and the order-focused assertions would become harder to read. Another is to give Listener an instance field for the last data it got. But several listeners hear the same event, and the pipeline and event tests already think in terms of one shared sequence, so a second shared list in the same order fits better. The pipeline hooks, UniteAwake and UniteStart, take no arguments, so they add nothing to payloads. The pipeline test can state that with an empty check.

I will store a clone of each array rather than the array itself. The event manager probably hands the same params array to every listener. If it, or a later listener, reused or changed that array, a stored reference would show the final state rather than what each call saw. (object[])data.Clone() is a shallow copy, which is all I need, because the elements are boxed values and strings. In ResponseEvent I append to heard before cloning. If data were ever null, string.Join would still throw its ArgumentNullException first, as it does now, and the null would never reach Clone. In MessageBagReceive, infos[0] already throws on a null bag before anything is stored. So the order of statements leaves the failure behaviour as it is.

For the existing event test, the first trigger is TriggerEvent(ED_EventCode.Test, 5, "x") with listeners L1 and L2. Today that gives heard as "L1:5,x", "L2:5,x". After the change it gives the same heard, plus two payloads, each equal to { 5, "x" }. I will assert both payloads with Assert.Equal against new object[] { 5, "x" }. xUnit compares the elements with object.Equals, so a boxed int 5 matches but the string "5" would not. An explicit IsType<int> on the first element also makes the intent obvious to a reader.

The middle part of that test resets the engine and triggers on a fresh bus with no listeners. heard stays at two entries there, and payloads should too, so I will pin its count at 2 right after the heard count.

The last part puts a Listener and an OtherListener on one GameObject named "L" and triggers with no arguments. Today only the response counters are checked. Because string.Join(",", null) would throw and both counters reach 1, the data those listeners received cannot have been null. With no arguments it is probably an empty params array. heard is not cleared by Engine.Reset, so it now holds the two earlier entries followed by "L:" twice. I will assert that tail with Skip(2), and assert that each of the last two payloads is empty. That pins down an empty array, and rules out an array with a placeholder element that would show up as an extra comma or text.

A separate test shows the point of the change directly. With Listeners(1), which builds one plain Listener named L1 and the event bus, triggering with 2 and then with "2" gives heard as "L1:2", "L1:2". The payloads hold an int in the first entry and a string in the second. A third trigger with "x", null, 3 gives the text "L1:x,,3", and the payload equals { "x", null, 3 }, with the null kept in its slot. At the end, heard and payloads should have the same length, three, which shows that every response was recorded in both lists.

For the dispatcher test, the first send has no receiver registered and only logs a warning. After that warning check I will assert that payloads is empty, so "lost" really went nowhere. After the final send, heard is "A:hi", "B:hi" as before. Each of the two payloads should equal { "hi" }, which means the bag holds exactly the one item sent, and infos[0] in heard really was the whole message. That also strengthens the duplicate registration check. If a was called twice, there would be three payloads rather than two, and the count would catch it even if heard somehow did not. I am keeping that send with a single argument. The receiver side clearly gets an object array, but I would rather not assume the dispatcher's parameter list beyond the way it is already called here.

The pipeline test needs only one extra assertion. After Load("Pipeline"), heard is "awake 3", "awake 1", "start 3", "start 1". payloads must be empty, because the pipeline hooks never touch it. This guards against someone later routing pipeline calls through the data path by mistake.

The header comment and the Listener summary both describe a single static list. With a second list they would be incomplete, so I will extend both. They should say why the second list exists: the joined text hides the type of each argument and the difference between null and empty. They should also say that it is cleared the same way and that the pipeline adds nothing to it.

Nothing outside the tests depends on Listener. It only lives in this test namespace, and OtherListener inherits the new recording for free. The stores, file helpers, hashes, log and time tests do not involve any bus, so they stay as they are. Every existing assertion stays in place, unchanged. The change only adds checks that a bus which rewrites, drops or duplicates arguments would now fail.

@@ -2,7 +2,10 @@
  * Calls the library's file, hash, log, math, time and conversion helpers, its key-value stores,
  * and its event, pipeline and message buses the way the game calls them. The Listener component
  * implements all three bus interfaces and appends what it hears to one static list, which each
- * test clears in the constructor. This lets every test compare the exact order of calls.
+ * test clears in the constructor. This lets every test compare the exact order of calls. The
+ * joined text cannot tell the number 5 from the string "5", or a null argument from an empty
+ * one. So the event and message buses' calls also keep a copy of the argument array they were
+ * given, in a second static list that is cleared the same way.
  * File-based tests write under TestBase's temp folder. The log and time tests change global
  * settings and restore them in finally blocks, so later tests see the original values.
  */
@@ -20,19 +23,22 @@
 {
     /// <summary>
     /// Every call any bus makes is appended to the shared heard list, tagged with the object name
-    /// or the pipeline phase and order.
+    /// or the pipeline phase and order. The event and message buses' calls also append a copy of
+    /// the argument array to payloads, in the same order, so a test can check each argument's
+    /// type and value. The pipeline passes no arguments and adds nothing to payloads.
     /// </summary>
     public class Listener : MonoBehaviour, ED_IEventTrigger, IExecOrder, IMessageBaseReceive
     {
         public static List<string> heard = new List<string>();
+        public static List<object[]> payloads = new List<object[]>();
         public int order, responses;
         public ED_EventCode ed_EventCodeEnum { get { return ED_EventCode.Test; } }
-        public void ResponseEvent(object[] data) { responses++; heard.Add(name + ":" + string.Join(",", data)); }
+        public void ResponseEvent(object[] data) { responses++; heard.Add(name + ":" + string.Join(",", data)); payloads.Add((object[])data.Clone()); }
         public int ExecuteOrderNum { get { return order; } }
         public void UniteAwake() { heard.Add("awake " + order); }
         public void UniteStart() { heard.Add("start " + order); }
         public MessageCode GetMessageCode() { return MessageCode.Test; }
-        public void MessageBagReceive(object[] infos) { heard.Add(name + ":" + infos[0]); }
+        public void MessageBagReceive(object[] infos) { heard.Add(name + ":" + infos[0]); payloads.Add((object[])infos.Clone()); }
     }
 
     /// <summary>
@@ -49,7 +55,7 @@
     /// <summary>The library's helpers, stores and buses, called as their callers call them.</summary>
     public class LibraryTests : TestBase
     {
-        public LibraryTests() { Listener.heard.Clear(); }
+        public LibraryTests() { Listener.heard.Clear(); Listener.payloads.Clear(); }
 
         /// <summary>
         /// Creates one listener per order, using OtherListener for order 3, and adds the event bus
@@ -272,10 +278,16 @@
             // "5,x".
             ED_EventManager.Instance.TriggerEvent(ED_EventCode.Test, 5, "x");
             Assert.Equal(new[] { "L1:5,x", "L2:5,x" }, Listener.heard);
+            // Each listener gets the arguments as they were passed: the number stays an int and
+            // the text stays a string.
+            Assert.Equal(2, Listener.payloads.Count);
+            Assert.All(Listener.payloads, p => Assert.Equal(new object[] { 5, "x" }, p));
+            Assert.All(Listener.payloads, p => Assert.IsType<int>(p[0]));
             Engine.Reset();
             // After Reset, a new bus has no listeners, so nothing more is heard.
             new GameObject("Bus").AddComponent<ED_EventManager>().TriggerEvent(ED_EventCode.Test, 1);
             Assert.Equal(2, Listener.heard.Count);
+            Assert.Equal(2, Listener.payloads.Count);
 
             Engine.Reset();
             GameObject both = new GameObject("L");
@@ -283,6 +295,31 @@
             // Two listener components on one GameObject are each called once.
             new GameObject("Bus").AddComponent<ED_EventManager>().TriggerEvent(ED_EventCode.Test);
             Assert.Equal(new[] { 1, 1 }, new[] { first.responses, second.responses });
+            // With no arguments each call gets an empty array, so the joined text is just the
+            // name and a colon. heard still holds the two calls from the first bus.
+            Assert.Equal(new[] { "L:", "L:" }, Listener.heard.Skip(2));
+            Assert.Equal(4, Listener.payloads.Count);
+            Assert.All(Listener.payloads.Skip(2), p => Assert.Empty(p));
+        }
+
+        [Fact]
+        public void EventManagerKeepsArgumentsThatTheTextHides()
+        {
+            Listeners(1);
+            // The number 2 and the string "2" are heard as the same text, but the payloads keep
+            // them apart.
+            ED_EventManager.Instance.TriggerEvent(ED_EventCode.Test, 2);
+            ED_EventManager.Instance.TriggerEvent(ED_EventCode.Test, "2");
+            Assert.Equal(new[] { "L1:2", "L1:2" }, Listener.heard);
+            Assert.IsType<int>(Listener.payloads[0][0]);
+            Assert.IsType<string>(Listener.payloads[1][0]);
+            // A null argument is joined as nothing, so it sits between two commas in the text,
+            // and it stays null in its place in the payload.
+            ED_EventManager.Instance.TriggerEvent(ED_EventCode.Test, "x", null, 3);
+            Assert.Equal("L1:x,,3", Listener.heard[2]);
+            Assert.Equal(new object[] { "x", null, 3 }, Listener.payloads[2]);
+            // Every response was recorded in both lists.
+            Assert.Equal(Listener.heard.Count, Listener.payloads.Count);
         }
 
         [Fact]
@@ -298,6 +335,8 @@
             // Every awake runs before any start. OtherListener (order 3) goes first, and only one
             // of the two plain Listeners, L1, is called.
             Assert.Equal(new[] { "awake 3", "awake 1", "start 3", "start 1" }, Listener.heard);
+            // The pipeline hooks take no arguments, so nothing reaches payloads.
+            Assert.Empty(Listener.payloads);
         }
 
         [Fact]
@@ -307,6 +346,7 @@
             bus._SendMessageBag(MessageCode.Test, "lost");
             // Sending with no receiver registered only logs a warning.
             Assert.True(Logged("当前消息无相关接收者~~~"));
+            Assert.Empty(Listener.payloads);
             Listener a = new GameObject("A").AddComponent<Listener>(), b = new GameObject("B").AddComponent<Listener>();
             bus._RegisterMessageBagReceiver(a);
             bus._RegisterMessageBagReceiver(b);
@@ -316,6 +356,10 @@
             Assert.True(Logged("重复注册消息~~~"));
             bus._SendMessageBag(MessageCode.Test, "hi");
             Assert.Equal(new[] { "A:hi", "B:hi" }, Listener.heard);
+            // Each receiver gets a bag holding exactly what was sent, so the first item in heard
+            // is the whole message. A receiver called twice would leave a third payload.
+            Assert.Equal(2, Listener.payloads.Count);
+            Assert.All(Listener.payloads, p => Assert.Equal(new object[] { "hi" }, p));
         }
 
         [Fact]
